Saving a layout in the designer takes the media off the canvas the user is still looking at: images, slideshows and videos go blank, and lists are left with stripped item templates. If serializing fails, the previous file has already been emptied. Images inside nested panels also lose their source on save and stay empty when the layout is reopened.

Saving should leave the open layout looking as it did, whether or not it succeeds, and a serialization failure must leave the existing file alone. Reopening should bring back images at any panel depth. The saved XAML itself must not change.

Save works directly on the live tree. It hands XamlContent to RemoveStylingProperties, which calls ClearValue on slideshow content, image sources and video content, and then it serializes that same tree. The stripping is right for the file, because runtime media must not end up in the XAML. The trouble is that nothing puts the values back, so the canvas that stays open pays for the cleanliness of the file.

The design window calls Save on its current layout when that layout is file-based and has changes. If that window stays open afterwards, which is probably the case at least some of the time, the user sees pictures vanish at the very moment the work is stored. The data is not wrong, but it looks like damage, and HasChanges is false by then.

The file has a related weakness. The FileStream is opened with FileMode.Create before XamlWriter.Save runs, so the old contents are gone before it is known whether the new contents can be produced. If some element cannot be serialized, the user is left with an empty or partial file and a stripped canvas, so both copies of the layout suffer together.

The third loss is on the way back in. Stripping descends through every Panel, and an image with a BitmapFrame source gets the decoder text stored in its Tag so that it can be found again. Load reads that Tag only for the direct children of the root canvas, because its check is on the loop item itself. An image one panel deeper is stripped on save and never reloaded.

The obvious alternative is to serialize a copy of the tree and strip only the copy. In WPF the practical way to copy a tree is a round trip through XamlWriter and XamlReader, and that first step is exactly what the stripping exists to protect: slideshow or video content would have to be serialized to make the copy. Taking the values off, writing, and putting them back avoids this and leaves the XAML produced by the same steps as today.

I therefore want a small private collector that clears a value and remembers how to restore it. Clear reads the local value first, then clears it. If the local value is unset there is nothing to remember. An ordinary value is set again as it was. A bound property needs its own path, because a binding expression that has been detached cannot be assigned again, so I keep the BindingBase and call SetBinding with it.

Item templates need the same care. The list branches load the template content, strip it and assign a rebuilt template, and this can happen more than once for one list in a single save: once in the first stripping pass, again when UniqueChildNames strips the children of a panel, and once more when the template names are made unique. If the list starts with template T0 and goes through T1, T2 and T3, T3 is what gets serialized. The restore steps sit on a stack, so they assign T2, then T1, then T0, and the list ends where it began. A plain queue would finish on T2.

Content returned by LoadContent is different, because it is a fresh copy that never appears on screen. Restoring media there would be wasted work and could wake up a slideshow or video nobody can see. Those calls get a collector of their own that is simply never restored. I prefer this to an optional argument, since RemoveStylingProperties then has a single path and no null case.

Restoring belongs in a finally block around stripping, renaming and serializing. A failure in any of those three then leaves the media in place and still reaches the caller as an exception. Serialization goes into a MemoryStream through the existing static Save overload, whose default is indented output without an XML declaration, the same settings the instance method builds by hand now. Only when the bytes are complete does File.WriteAllBytes touch the target. HasChanges is cleared after that, so a failed save still counts as unsaved.

This does not make the write atomic. A disk that fills up during WriteAllBytes can still leave a damaged file. Writing a sibling file and swapping it in would cover that too, but it brings questions about permissions and leftover files that I do not want to settle here. A layout that wraps a bare canvas has no XamlContent, so it now throws while serializing instead of when the stream is opened; both are an ArgumentNullException.

Some effects of saving stay on purpose. Names made unique on ordinary elements remain changed on the live tree, as the method's summary promises, and an image keeps the Tag it was given. Names inside an item template become unique only in the file, because the list on screen returns to its own template; the next save works them out again from the same starting point. An image whose source is not a BitmapFrame and which has no Tag is still saved without any trace of its source, which is a separate matter.

For loading, I move the Tag lookup into a method that handles one element and descends into panels. Take a canvas holding a StackPanel that holds an Image with the Tag file:///C:/media/logo.png and no source. At present the loop sees the StackPanel, the Image test is false and the picture stays empty. With the new method the StackPanel is walked and the image gets a BitmapImage for that URI. A Tag that is not an absolute URI still ends in the swallowed exception and an empty image. Images inside item templates are not covered, since they are not panel children.

For saving, take an image directly on the canvas whose source is a BitmapFrame. Today its Source is null once Save returns. Afterwards it is the same BitmapFrame object as before, while the file holds the image with its Tag and no source, exactly as now. Clearing and restoring happen within one synchronous call, so no blank frame should be drawn. Whether a playing video carries on smoothly after its content is taken out and put back still has to be checked by hand.

Tests should run on an STA thread and pin four things. After Save, an image's Source, a slideshow's content and a list's ItemTemplate are the same references as before. Two saves in a row write identical bytes. With an element that cannot be serialized, Save throws, the file on disk keeps its old bytes, the media is back and HasChanges is still true. A layout with an image two panels deep gets that image's source back when it is opened.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using System.Windows.Markup;
@@ -123,22 +124,7 @@
             {
                 Elements.Add(new ElementWrapper(item));
 
-                // Images saved without a source are reloaded from the URI in their Tag. A failure
-                // leaves the image empty.
-                if (item is Image image && image.Source is null)
-                {
-                    if (image.Tag is not null)
-                    {
-                        try
-                        {
-                            image.Source = new BitmapImage(new Uri(image.Tag.ToString()));
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
+                ReloadImageSources(item);
             }
         }
         else
@@ -148,6 +134,36 @@
             XamlContent = new Canvas() { Background = new SolidColorBrush(Colors.Black) };
             Width = defaultWidth;
             Height = defaultHeight;
+        }
+    }
+
+    /// <summary>
+    /// Reloads images that were saved without a source from the URI in their Tag.
+    /// Descends into nested panels, because saving strips images at every panel depth.
+    /// </summary>
+    /// <param name="element"></param>
+    private static void ReloadImageSources(DependencyObject element)
+    {
+        if (element is Image image)
+        {
+            if (image.Source is not null || image.Tag is null)
+                return;
+
+            try
+            {
+                image.Source = new BitmapImage(new Uri(image.Tag.ToString()));
+            }
+            catch (Exception)
+            {
+                // A failure leaves the image empty.
+            }
+        }
+        else if (element is Panel panel)
+        {
+            foreach (DependencyObject child in panel.Children)
+            {
+                ReloadImageSources(child);
+            }
         }
     }
 
@@ -220,28 +236,35 @@
 
     /// <summary>
     /// Saves the changes to the filename. Also re-generates unique names.
+    /// The elements on screen get their media and item templates back afterwards, even if saving fails.
     /// </summary>
     public void Save()
     {
-        // Runtime media is stripped before serializing so it never reaches the file.
-        RemoveStylingProperties(XamlContent);
-        // Names from an earlier save must not count as taken.
-        childNameList.Clear();
-        UniqueChildNames(XamlContent);
-
-        // FileMode.Create truncates an existing file. A null Filename, as with canvas-wrapping
-        // layouts, throws here.
-        using (FileStream stream = new FileStream(this.Filename, FileMode.Create))
-        {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.OmitXmlDeclaration = true;
-            var writer = XmlWriter.Create(stream, settings);
-
-            var dsm = new XamlDesignerSerializationManager(writer);
-            dsm.XamlWriterMode = XamlWriterMode.Value;
-            XamlWriter.Save(this.XamlContent, writer);
-        }
+        var runtimeValues = new RuntimeValues();
+        byte[] xaml;
+        try
+        {
+            // Runtime media is stripped before serializing so it never reaches the file.
+            RemoveStylingProperties(XamlContent, runtimeValues);
+            // Names from an earlier save must not count as taken.
+            childNameList.Clear();
+            UniqueChildNames(XamlContent, runtimeValues);
+
+            // Serialized to memory first, so a failure leaves the existing file untouched. A
+            // canvas-wrapping layout has no XamlContent and throws here.
+            using (var buffer = new MemoryStream())
+            {
+                Save(buffer, XamlContent);
+                xaml = buffer.ToArray();
+            }
+        }
+        finally
+        {
+            runtimeValues.Restore();
+        }
+
+        // Replaces the contents of an existing file.
+        File.WriteAllBytes(Filename, xaml);
         HasChanges = false;
     }
 
@@ -254,7 +277,8 @@
     /// Re-generates unique names, recursively
     /// </summary>
     /// <param name="element"></param>
-    private void UniqueChildNames(FrameworkElement element)
+    /// <param name="runtimeValues">Collects what is taken off the elements.</param>
+    private void UniqueChildNames(FrameworkElement element, RuntimeValues runtimeValues)
     {
         if (element is null)
             return;
@@ -266,19 +290,22 @@
         {
             // Read item template
             DependencyObject itemTemplate = (list.ItemTemplate as DataTemplate).LoadContent();
-            RemoveStylingProperties(itemTemplate);
+            // The loaded content never reaches the screen, so its values are collected separately
+            // and not restored.
+            var copyValues = new RuntimeValues();
+            RemoveStylingProperties(itemTemplate, copyValues);
             // Remove names in itemTemplate and create copy of current list
             var tmplist = childNameList.Select(c => c).ToList();
             childNameList.Clear();
             // Recursion into item template
-            UniqueChildNames(itemTemplate as FrameworkElement);
+            UniqueChildNames(itemTemplate as FrameworkElement, copyValues);
             // Add backup into list
             childNameList = tmplist;
             // Recreate the item template
             var templ = ConstructDataTemplateFromContent((FrameworkElement)itemTemplate);
             // LoadContent returns a fresh copy, so edits only take effect by building a new
             // template from it.
-            list.ItemTemplate = templ;
+            runtimeValues.ReplaceItemTemplate(list, templ);
             return;
         }
         else if (element is Panel panel)
@@ -287,8 +314,8 @@
             // registered.
             foreach (FrameworkElement thisElement in panel.Children)
             {
-                RemoveStylingProperties(thisElement);
-                UniqueChildNames(thisElement);
+                RemoveStylingProperties(thisElement, runtimeValues);
+                UniqueChildNames(thisElement, runtimeValues);
             }
         }
         else
@@ -305,13 +332,14 @@
     /// Removes runtime properties that would be stored in the XAML and brake it when released.
     /// </summary>
     /// <param name="element"></param>
-    private void RemoveStylingProperties(DependencyObject element)
+    /// <param name="runtimeValues">Collects the removed values, so the caller can restore them.</param>
+    private void RemoveStylingProperties(DependencyObject element, RuntimeValues runtimeValues)
     {
         // Clears runtime-generated values (slideshow content, image sources, video content) so
         // they are not serialized.
         if (element is SlideshowElement slideshow)
         {
-            slideshow.ClearValue(TransitionElement.ContentProperty);
+            runtimeValues.Clear(slideshow, TransitionElement.ContentProperty);
         }
         if (element is Image image)
         {
@@ -320,29 +348,30 @@
             if (image.Source is BitmapFrame bitmapFrame)
                 image.Tag = bitmapFrame.Decoder.ToString();
 
-            image.ClearValue(Image.SourceProperty);
+            runtimeValues.Clear(image, Image.SourceProperty);
         }
         if (element is ImageElement imageElement)
         {
-            imageElement.ClearValue(Image.SourceProperty);
+            runtimeValues.Clear(imageElement, Image.SourceProperty);
         }
         if (element is VideoElementFfmpeg video)
         {
-            video.ClearValue(ContentControl.ContentProperty);
+            runtimeValues.Clear(video, ContentControl.ContentProperty);
         }
         // List templates are handled like the save path: load, strip, then rebuild the template.
         if (element is List list)
         {
             DependencyObject itemTemplate = (list.ItemTemplate as DataTemplate).LoadContent();
-            RemoveStylingProperties(itemTemplate);
+            // Values of the loaded copy are not restored, only the list's own template is.
+            RemoveStylingProperties(itemTemplate, new RuntimeValues());
             var templ = ConstructDataTemplateFromContent((FrameworkElement)itemTemplate);
-            list.ItemTemplate = templ;
+            runtimeValues.ReplaceItemTemplate(list, templ);
         }
         else if (element is Panel panel)
         {
             foreach (FrameworkElement thisElement in panel.Children)
             {
-                RemoveStylingProperties(thisElement);
+                RemoveStylingProperties(thisElement, runtimeValues);
             }
         }
     }
@@ -403,4 +432,60 @@
     private static string assemblyNameCaptionPresentation = "\\\"clr-namespace:Screens.Exchange.UserControls;assembly=(?'assemblyName'\\w*)\\\"";
     private static Regex assemblyRegexCaptionPresentation = new Regex(assemblyNameCaptionPresentation);
 
+    /// <summary>
+    /// Collects what saving takes off the elements, so that it can be put back once the XAML is generated.
+    /// </summary>
+    private sealed class RuntimeValues
+    {
+        // A stack, because one save can replace the same item template several times. Undoing the
+        // last step first ends with the template the list started with.
+        private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Clears the local value of a property and remembers it.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="property"></param>
+        public void Clear(DependencyObject element, DependencyProperty property)
+        {
+            object value = element.ReadLocalValue(property);
+            BindingBase binding = BindingOperations.GetBindingBase(element, property);
+            element.ClearValue(property);
+
+            // Nothing was set locally, so there is nothing to put back.
+            if (value == DependencyProperty.UnsetValue)
+                return;
+
+            // A detached binding expression cannot be set again, but its binding can.
+            if (binding is not null)
+                restoreSteps.Push(() => BindingOperations.SetBinding(element, property, binding));
+            else
+                restoreSteps.Push(() => element.SetValue(property, value));
+        }
+
+        /// <summary>
+        /// Gives the list another item template and remembers the present one.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="template"></param>
+        public void ReplaceItemTemplate(List list, DataTemplate template)
+        {
+            var previous = list.ItemTemplate;
+            restoreSteps.Push(() => list.ItemTemplate = previous);
+            list.ItemTemplate = template;
+        }
+
+        /// <summary>
+        /// Puts everything back, last change first.
+        /// </summary>
+        public void Restore()
+        {
+            while (restoreSteps.Count > 0)
+            {
+                Action restoreStep = restoreSteps.Pop();
+                restoreStep();
+            }
+        }
+    }
+
 }
